Writing a value through FloatLatchHelper always picks the exponent afresh, so a small change in value can move both fields and change the step size. The two fields are also written one after the other, so the pair briefly means something else. Someone sweeping or trimming a setting needs to be able to keep the present exponent and let only the mantissa move, for one converter or for a whole array of them. Values that do not fit should saturate with the usual warning, and the reported limits should match what can be written. Default behaviour must not change.

The FloatValue setter treats each write as a fresh encoding. It begins at ExponentMin, scales the value to a mantissa, and halves that mantissa while it lies outside the mantissa limits and exp is still below ExponentMax. Then it stores the mantissa and the exponent. For a single write this is the right policy, since the smallest exponent that fits keeps the most fractional bits. The exponent already in the register plays no part in the choice, though, and a caller has no way to ask for it to be respected.

That matters when a value is moved in small steps. Take the fields used in the setter's own comment: mantissa -128..127, exponent 0..7, prescale 10. Writing 0.5 ends at mantissa 64, exponent 3. Writing 0.1 next starts from 0.1 * 1024 = 102.4, which fits at once, so the exponent drops from 3 to 0. One mantissa unit was worth 2^-7 before the write and is worth 2^-10 after it, so the step size changes eightfold in the middle of a sweep.

There is a second effect in the order of the two assignments. The mantissa goes in first and the exponent after it. In the example, between the two, the pair holds 102.4 with exponent 3, which means about 0.8, although both the old and the new value are at most 0.5. Whether that intermediate state ever reaches hardware depends on how the registers are flushed, which still has to be checked. Swapping the order would only move the problem to other transitions, whereas leaving the exponent alone removes it for this kind of use.

So I want an opt-in mode on the converter, a boolean HoldExponent that starts out false. With it set, the setter takes its starting exponent from m_exponent.Exponent and uses that same number as the upper limit of the search. The halving loop then has no step to take, and the existing clamp deals with whatever does not fit. This keeps one encoding path instead of a second setter with its own scaling and saturation, and the clamping and its warning apply in both modes without being duplicated.

With exponent 3 held, writing 0.1 gives 0.1 * 2^7 = 12.8 for the mantissa and the exponent stays at 3. The cost is resolution: if the mantissa field rounds to whole numbers, as it probably does, 12.8 is coarser than 102.4 at exponent 0. That is the trade the caller asks for by holding, and it is the reason this cannot be the default.

The other edge is a value too large for the held exponent. Writing 1.0 today passes through 1024, 512, 256 and 128 and settles on 64 at exponent 4. With exponent 3 held the mantissa is 128, just above 127, so it is clamped to 127 and the pair reads 0.9921875, with a warning. I considered letting the exponent rise in that case, but a hold that sometimes lets go brings back the very jump it is meant to prevent, and saturating is already how this setter treats a value it cannot represent. The comment above the clamp speaks of the top exponent, which is no longer always true, so it needs rewording.

When the hold is on I also skip the assignment to m_exponent.Exponent. The number would be the same, but a setter on a register field may well mark it for writing, and a hold should not touch the field at all.

Max and Min have to follow. They return the fixed fields m_max and m_min, which would promise a range that the held setter refuses. While held, they should be computed from the mantissa limits and the current exponent: 0.9921875 and -1 in the example. I compute them on each read and do not store them when the hold is switched on, because the exponent field can probably also be changed directly by other code. The string form probably shows these limits too, so it would report the narrower range in that mode. With the hold off, both properties return exactly the fields they return now.

The register classes build arrays of these converters for the lcHd2 and lcHd3 settings, so setting the flag item by item would be tedious. FloatLatchHelperArr gets a property of the same name that passes the value to every item and reads true only when all items hold. A mixed array therefore reads false, and an empty one reads true, which is harmless. Items assigned later keep their own setting. Both properties will probably appear in property grids, so each carries a short description.

A test should pin down the default first: 0.5 then 0.1 ends at exponent 0 with the hold off. With the hold on after 0.5, 0.1 must leave exponent 3 and mantissa 12.8, given a fake mantissa that does not round, and 1.0 must saturate at 127 and read back equal to Max. Clearing the hold and writing 1.0 again must give exponent 4. For the array, setting the flag must reach each item, and clearing one item must make the array read false.

@@ -16,6 +16,9 @@
         IMantissa m_mantissa;
         IExponent m_exponent;
         int m_preScale;
+
+        // When set, writes keep the exponent already in place and change only the mantissa.
+        bool m_holdExponent = false;
 
         double m_min;
         double m_max;
@@ -44,16 +47,26 @@
                 // and halves the mantissa per exponent step until it fits. Example: mantissa
                 // -128..127, exponent 0..7, prescale 10, value 0.5 gives 512, 256, 128, then 64
                 // fits at exponent 3. Reading back gives 64 * 2^(3-10) = 0.5.
+                //
+                // When the exponent is held, the search starts and ends at the exponent already in
+                // place. With the same fields and exponent 3 held, value 0.1 gives mantissa 12.8
+                // at exponent 3 instead of 102.4 at exponent 0.
                 int exp = m_exponent.ExponentMin;
+                int expLimit = m_exponent.ExponentMax;
+                if (m_holdExponent)
+                {
+                    exp = m_exponent.Exponent;
+                    expLimit = exp;
+                }
                 double mant = value * Math.Pow(2, m_preScale - exp);
 
-                while ((mant > m_mantissa.MantissaMax || mant < m_mantissa.MantissaMin) && exp < m_exponent.ExponentMax)
+                while ((mant > m_mantissa.MantissaMax || mant < m_mantissa.MantissaMin) && exp < expLimit)
                 {
                     ++exp;
                     mant *= 0.5;
                 }
 
-                // If the mantissa is still out of range at the top exponent, it is clamped to the
+                // If the mantissa is still out of range at the last exponent, it is clamped to the
                 // nearest limit and a warning is reported, so the stored value saturates instead
                 // of failing.
                 if ((mant > m_mantissa.MantissaMax || mant < m_mantissa.MantissaMin))
@@ -65,17 +78,44 @@
                 }
 
                 m_mantissa.Mantissa = mant;
-                m_exponent.Exponent = exp;
+                if (!m_holdExponent)
+                {
+                    m_exponent.Exponent = exp;
+                }
 
             }
         }
+
+        [Description("Keep the present exponent when a value is written and change only the mantissa.")]
+        public bool HoldExponent
+        {
+            get { return m_holdExponent; }
+            set { m_holdExponent = value; }
+        }
+
+        // While the exponent is held, the limits are those of the present exponent. They are
+        // computed on each read because the exponent field can also change outside this class.
         public double Max
         {
-            get { return m_max; }
+            get
+            {
+                if (m_holdExponent)
+                {
+                    return m_mantissa.MantissaMax * Math.Pow(2, m_exponent.Exponent - m_preScale);
+                }
+                return m_max;
+            }
         }
         public double Min
         {
-            get { return m_min; }
+            get
+            {
+                if (m_holdExponent)
+                {
+                    return m_mantissa.MantissaMin * Math.Pow(2, m_exponent.Exponent - m_preScale);
+                }
+                return m_min;
+            }
         }
 
         public override string ToString()
@@ -105,5 +145,19 @@
             get { return m_items; }
             set { m_items = value; }
         }
+
+        // Reads true only when every item holds its exponent. Setting it applies to all items.
+        [Description("Keep the present exponent of every item when values are written.")]
+        public bool HoldExponent
+        {
+            get { return m_items.All(item => item.HoldExponent); }
+            set
+            {
+                foreach (FloatLatchHelper item in m_items)
+                {
+                    item.HoldExponent = value;
+                }
+            }
+        }
     }
 }
